The terminal contract lumps the display, the keypad and the scale into one interface. Code that only reads weights, or only waits for a key, still has to depend on every drawing, text and bitmap call, and a stand-in for one device has to supply members for all three. Let code depend on the display, the keypad or the scale alone, with each member belonging to one of them. ICommandLib should stay as the complete contract, including opening and closing the port, so that existing implementers and callers keep compiling and behave as they do now.

The header comment already says what is awkward here: one contract for the terminal's display, keypad and scale. Those are three devices, yet ICommandLib is declared as a single flat interface. Its members are also interleaved. Open and Close sit between InvertArea and CursorSet, and the two ReadKeyCode overloads sit between GetFontHeight and DrawBitmap, so the keypad is buried in the middle of the drawing calls. The weight reads follow straight after TonerBarShow with only a blank line to mark the change of device.

The cost falls on anything that needs just one device. A routine that waits for a key must accept an ICommandLib, and its signature then says nothing about whether it also draws or weighs. It is worse for a stand-in. A class that can answer ReadWeight and ReadTare cannot be passed as an ICommandLib until it also has DrawBitmap, CursorSet, TonerBarShow and all the rest, most of which would be empty bodies.

I want three interfaces, ITerminalDisplay, ITerminalKeypad and ITerminalScale, with ICommandLib inheriting from all of them. Each member is declared in exactly one place. That matters because redeclaring a member in ICommandLib as well would hide the inherited one and draw a compiler warning, and two copies of a signature could drift apart. Open and Close belong to the connection and not to any one device, so they stay directly on ICommandLib, which keeps the narrower interfaces free of port handling.

Another way would be to leave ICommandLib flat and put small adapter classes around it for each device. That adds an object and a forwarding method for every call, and it still leaves the full contract as the only thing the terminal classes can implement. Inheritance gives the same narrowing for nothing: any object that is an ICommandLib already is an ITerminalScale and can be handed over without a cast or a wrapper.

The only real judgement is where the bars go. TonerBarShow takes left, top and width, and its neighbours hide and show bars in the same way, so I count them as display members even though one of them concerns weight. The scale interface then holds what remains: the two ReadStableWeight overloads, ReadWeight, ReadTare, AbsoluteTare and PresetWeight. The keypad gets the two ReadKeyCode overloads, and the remark that callers treat zero or less as a timeout moves along with them, since that rule is of most use to someone who sees only the keypad.

Existing code should not notice. The simulator's CommandLib is declared as implementing ICommandLib and supplies its members as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The startup screen calls CursorHide and ClearScreen on its library object, and member lookup on an interface includes its base interfaces, so such calls would bind even through an ICommandLib variable. No signature, parameter name or return type changes.

Take a small class that has only the six scale members, with ReadWeight returning 12.5 and ReadTare returning 3.0. Today it cannot be declared as an ICommandLib, because the compiler rejects it for lacking every display and key member. Afterwards it compiles as an ITerminalScale, and a method that takes that type and adds the two reads gets 15.5. Likewise, a keypad stand-in whose ReadKeyCode(500) returns 0 to mean that no key came needs just two methods, where at present it would need the whole list.

Two uses could still trip over the move. A class that implements a moved member explicitly, in the form ICommandLib.ReadKeyCode, would stop compiling, because the member is now declared on a base interface. Reflection over ICommandLib alone would likewise no longer return the inherited methods. Neither is likely in a program like this, but a search for explicit implementations is still worth doing, and a full build of both terminal libraries settles the first question.

Since no behaviour is involved, what a test should pin down is mostly shape. One should pass a scale-only stand-in to a method typed on ITerminalScale, and another should do the same for the keypad with a zero return. A third should assign the simulator's CommandLib to each of the three narrow types as well as to ICommandLib. The header comment also has to change, because it speaks of a single contract and would be false once there are four interfaces.

@@ -1,5 +1,6 @@
 /*
- * Contract for the terminal's display, keypad and scale. It covers drawing and text primitives,
+ * Contracts for the terminal's display, keypad and scale, one interface for each, joined in
+ * ICommandLib together with opening and closing the port. They cover drawing and text primitives,
  * text measuring, cursor control, key reads, bitmaps, command buffering, the weight and toner
  * bars, and weight and tare reads. The controls call methods with these names through CommandLib
  * and compare key codes against TKEYS values.
@@ -8,7 +9,11 @@
 
 namespace JalteNo
 {
-    public interface ICommandLib
+    /// <summary>
+    /// Everything that puts something on the screen or measures it: text, boxes, bitmaps, the
+    /// cursor, command buffering and the bars.
+    /// </summary>
+    public interface ITerminalDisplay
     {
         void ShowArea(int x, int y, int w, int h, int character);
         void ShowBox(int x, int y, int w, int h, int mode);
@@ -34,20 +39,11 @@
         string InvertText(int x, int y, int length, int font);
         string InvertArea(int x, int y, int w, int h);
 
-        string Open(string comPort);
-        string Close();
-
         string CursorSet(int x, int y, int cursorHeight, int font);
         string CursorHide();
 
         int GetFontWidth(int fontNumber);
         int GetFontHeight(int fontNumber);
-
-        /// <summary>
-        /// Callers treat a return of zero or less as the timeout running out with no key.
-        /// </summary>
-        int ReadKeyCode(int timeout);
-        int ReadKeyCode();
 
         string DrawBitmap(int x, int y, bool invert, string name);
         string BitmapStorefromScreen(int x, int y, int w, int h, string name);
@@ -64,7 +60,26 @@
         /// TTonerBar passes the target and limits already converted to bar positions.
         /// </summary>
         string TonerBarShow(double offset, double sensitivity, int left, int top, int width, double lowerLimit, double target, double upperLimit, bool log);
+    }
 
+    /// <summary>
+    /// Key reads. The codes returned are compared against TKEYS values.
+    /// </summary>
+    public interface ITerminalKeypad
+    {
+        /// <summary>
+        /// Callers treat a return of zero or less as the timeout running out with no key.
+        /// </summary>
+        int ReadKeyCode(int timeout);
+        int ReadKeyCode();
+    }
+
+    /// <summary>
+    /// Weight and tare. The bars that picture a weight on the screen belong to
+    /// ITerminalDisplay.
+    /// </summary>
+    public interface ITerminalScale
+    {
         double ReadStableWeight(int seconds);
         double ReadStableWeight();
         double ReadWeight();
@@ -75,4 +90,14 @@
         string AbsoluteTare();
         string PresetWeight(double val);
     }
+
+    /// <summary>
+    /// The complete terminal. Code that needs only one of the devices can ask for that
+    /// interface instead; any ICommandLib can be passed for it.
+    /// </summary>
+    public interface ICommandLib : ITerminalDisplay, ITerminalKeypad, ITerminalScale
+    {
+        string Open(string comPort);
+        string Close();
+    }
 }
